Text with line breaks that differ from the platform's own newline is wrapped wrongly. On Windows a lone line feed or carriage return is not seen as the end of a line, so it counts towards the width. Words are wrapped too early, stray break characters stay in the output, and blank lines between paragraphs can vanish. Wrapping should treat carriage return plus line feed, a lone line feed and a lone carriage return each as one line break, keep blank lines, and write every break as the platform newline. Text that uses only the platform newline on Windows must wrap as before.

WordWrap looks for the end of each input line with text.IndexOf(Environment.NewLine, pos). On Windows that string is a carriage return followed by a line feed, so a break written as a single line feed is never found. When nothing is found, eol and next are both set to text.Length, and the rest of the text is handled as one long line. That is the cause of the whole problem.

The callers pass free text such as CPD details, success criteria and review comments, with widths like 85, 35 and 15. Text like that can easily carry bare line feeds, for instance after passing through XML, where line ends are normalised to a single line feed. I infer that from the kind of data and do not know it for a particular field, but the method should not depend on where its text comes from.

Take "alpha\nbeta gamma" with width 10 on Windows. The search returns -1, so all 16 characters count as one line. BreakLine starts at index 10, finds the space after "beta" and breaks there. The first piece is "alpha\nbeta", with the raw line feed still inside it, and the second is "gamma". With the new lines FindLineEnd stops at index 5, "alpha" becomes a line of its own, and "beta gamma" is exactly 10 characters and fits on the next one.

The second example loses content that the reader would miss. "alpha beta\n\ngamma" with width 10 also looks like a single line, this time of 17 characters. Index 10 is a line feed, which counts as whitespace, so BreakLine breaks there. The trim after the break then skips both line feeds, because eol lies at the end of the text. The output is "alpha beta" and "gamma", and the blank line between the paragraphs is gone. Under the new lines eol is 10 for the first line, the second line is empty, and "gamma" follows, so the gap survives.

The simplest alternative is to normalise the text up front with a few Replace calls and leave the loop alone. It would work, but the order of the replacements matters: turning line feeds into the platform newline before folding the existing pairs would double their carriage returns. It would also build extra copies of the whole text. The loop already separates the end of the line, eol, from the start of the next one, next, so the natural place for the fix is where those two values are computed.

Splitting on both characters with Split is another option, but it turns a carriage return and line feed into two separators with an empty entry between them, unless the pair is listed as a separator too. It also yields a final empty entry when the text ends in a break, which the present loop does not produce, since it stops once pos reaches the text length. Staying with indexes avoids both traps.

So I use two small helpers. FindLineEnd returns the index of the first carriage return or line feed at or after pos, or the text length if there is none. LineBreakLength says how many characters the break at that index takes: two for a carriage return directly followed by a line feed, one for either alone, and zero at the end of the text. Then next is simply eol plus that length, and the last line needs no branch of its own in the loop.

The bounds deserve care. A carriage return may be the very last character, so the check for a following line feed first makes sure that eol + 1 is still inside the text. Progress is also guaranteed: if a line is empty, eol equals pos, but the break there is at least one character long, so next is always greater than pos. If there is no break left, next becomes the text length and the loop ends.

Text that holds only carriage return and line feed pairs gets the same eol and next on Windows as today, so its output does not change. Where the platform newline is a bare line feed, the new scan additionally stops before the carriage return of a pair instead of leaving it at the end of the line. In every case the output is written with Environment.NewLine, so mixed input comes out uniform.

One unusual sequence behaves differently in a way worth knowing. Two carriage returns followed by a line feed now mean a lone break and then a pair, which gives an extra empty line. On Windows today the first carriage return stays attached to the end of the line. I accept that, because a lone carriage return has to count as a break and a special rule for this sequence would only be a guess about damaged text.

BreakLine needs no change in its logic. It is called only when more than max characters remain, and with eol now at the true end of the line, everything it inspects lies before the break. The whitespace it finds is therefore never a line break of the text. The trim after a wrap is bounded by eol as well, so it can no longer eat a line feed. I want the comments at those spots to state this, since the correctness of both depends on eol, and the summary should say which breaks are recognised.

A test should pin down the two examples above, and run the same paragraph text with each of the three break styles, expecting identical output. It should also cover a text ending in a break, which must not gain an additional empty line, a text ending in a lone carriage return, and two consecutive pairs, which must give exactly one blank line. Expected values should be built with Environment.NewLine so that they hold on any platform.

@@ -21,17 +21,26 @@
         /// A tick &#10003; (appear as TICK);
         /// </summary>
         public static string TAG_FOR_HTML_TICK_STRING = "&#10003;";
+
+        /// <summary>
+        /// The characters that start a line break in a text to wrap.
+        /// </summary>
+        private static readonly char[] LINE_BREAK_CHARACTERS = { '\r', '\n' };
         
         /// <summary>
         /// Wrap a long text into a sentence within the line box.
+        /// Line breaks already in the text are kept, whether they are written as a carriage
+        /// return and line feed, a lone line feed or a lone carriage return.
         /// </summary>
         /// <param name="text">the text to wrap</param>
         /// <param name="width">width in number of characters</param>
-        /// <returns></returns>
+        /// <returns>the wrapped text, every line ended by Environment.NewLine; the text itself
+        /// when width is less than 1</returns>
         public static string WordWrap(string text, int width)
         {
-			// Splits on Environment.NewLine, wraps each line to at most width characters and ends
-			// every output line with a newline, including the last.
+			// Splits on "\r\n", "\n" and "\r" alike, wraps each line to at most width characters
+			// and ends every output line with Environment.NewLine, including the last. The breaks
+			// of the input are never copied, so mixed input comes out uniform.
 			int pos, next;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -43,14 +52,11 @@
 			for (pos = 0; pos < text.Length; pos = next)
 			{
 				// Find end of line
-				int eol = text.IndexOf(Environment.NewLine, pos);
+				int eol = FindLineEnd(text, pos);
 
-				// The last line has no terminator, so both its end and the next start are set to
-				// the text length to stop the loop.
-				if (eol == -1)
-					next = eol = text.Length;
-				else
-					next = eol + Environment.NewLine.Length;
+				// The next line starts after the whole line break. Without a break both values are
+				// the text length, which stops the loop.
+				next = eol + LineBreakLength(text, eol);
 
 				// Copy this line of text, breaking into smaller lines as needed
 				if (eol > pos)
@@ -71,7 +77,8 @@
 						pos += len;
 
 						// Whitespace at the start of the continuation line is dropped, so wrapped
-						// lines never begin with a space.
+						// lines never begin with a space. Stopping at eol keeps the line breaks
+						// of the text, and with them its blank lines.
 						while (pos < eol && Char.IsWhiteSpace(text[pos]))
 							pos++;
 					}
@@ -82,6 +89,42 @@
 			return sb.ToString();
 
         }// end of public string WordWarp...
+
+		/// <summary>
+		/// Find the end of the line that contains pos.
+		/// </summary>
+		/// <param name="text">the text to search</param>
+		/// <param name="pos">index to start from</param>
+		/// <returns>index of the next line break, or the text length if there is none</returns>
+		private static int FindLineEnd(string text, int pos)
+		{
+			int eol = text.IndexOfAny(LINE_BREAK_CHARACTERS, pos);
+
+			// The last line may have no terminator
+			if (eol == -1)
+				return text.Length;
+
+			return eol;
+		}
+
+		/// <summary>
+		/// Count the characters of the line break at eol.
+		/// </summary>
+		/// <param name="text">the text that holds the line break</param>
+		/// <param name="eol">end of a line as returned by FindLineEnd</param>
+		/// <returns>2 for "\r\n", 1 for a lone "\r" or "\n", 0 at the end of the text</returns>
+		private static int LineBreakLength(string text, int eol)
+		{
+			if (eol >= text.Length)
+				return 0;
+
+			// Both characters together are one break; taking them separately would add an
+			// empty line after every line.
+			if (text[eol] == '\r' && eol + 1 < text.Length && text[eol + 1] == '\n')
+				return 2;
+
+			return 1;
+		}
 
         /// <summary>
         /// Seek for white space immediatly before max.
@@ -97,7 +140,8 @@
 
 			// Starts at index max, one past the allowed length, so a space right after a full line
 			// still counts as a break point; the caller only calls this when more than max
-			// characters remain, so the index stays in range.
+			// characters remain before the end of the line, so the index stays in range and the
+			// whitespace found is never a line break of the text.
 			while (i >= 0 && !Char.IsWhiteSpace(text[pos + i]))
 				i--;
 
